The gate results are covered by a single case: a fetched count of exactly 2, with a power reading for every gate. Several cases that matter are never checked. A count of zero should give no gates. A count of one or three should give one gate per index. A gate with no reading should format as "NaN" while its neighbours keep their values. A count that drops on a later fetch should leave no stale gates. Regressions in these cases would pass unnoticed today, so the tests should pin them down.

The gate test today builds an InstrumentSession by hand. It sets a count of 2 under "WLANSignal::0" with identifier "10498068", and powers of -10.0 and -20.5 under ResultSelector plus "/DSSSModAccGateResult::0" and "::1" with identifier "10498110". It also sets a start time for gate 1. It then switches on Enabled and PowerMeasurementEnabled, fetches the count, turns Instances into dictionaries keyed by tag, fetches every attribute, and checks two formatted powers, one selector string, the start time, and visibility. Every gate has a reading, and the count is always 2.

That case cannot tell apart several behaviours the measurement has to get right. Suppose gate construction were off by one, or a count of zero still produced a gate. The test would still pass, provided two gates happen to come out for a count of 2. It checks the selector string only for gate 1, so a gate 0 reading under the wrong index would fail only through its formatted value. It never leaves a gate without a reading, although the first test shows that a result with no reading formats as "NaN". Nothing shows that gates behave the same way. And because it fetches the count only once, it cannot show whether a second, smaller count leaves the extra gates of the first fetch behind.

I want the gate coverage to answer those questions directly. Many-sided setup is the awkward part. Every new case needs a session with a count and a power per gate, and both settings switched on. Copying the four lines of SetReading calls and the two setting lines into each test would bury the point of each case. So I build a session from a count and a list of powers in a private static helper. It takes the count separately from the powers, so a test can ask for more gates than it has readings. A second small helper switches on Enabled and PowerMeasurementEnabled. The existing gate test uses both helpers, so every gate case is set up the same way.

I considered a helper that returns the gates as dictionaries too. The attribute type that gate.Attributes yields is never named in this file, though, and I do not want to guess it in a signature. So each test keeps the same Select and ToDictionary chain the existing test already uses, and the element type stays inferred. The chain is three lines, and repeating it costs little.

The selectors and identifiers become constants next to ResultSelector. These are SignalSelector for "WLANSignal::0", GateResultSelector for ResultSelector plus "/DSSSModAccGateResult::", the two identifiers for count and gate power, and the power tag "Wlan_DSSSModAccGateAveragePowerMeanResult". The existing test already spells these out inline. Naming them once means the index-based selector can be written as GateResultSelector plus an integer, which is what a test over several counts needs. The start-time reading for gate 1 keeps its own selector built on SignalSelector, with the same text as before.

The existing gate test keeps every assertion it has. Its selector check for gate 1 now reads through the constants and still expects ResultSelector + "/DSSSModAccGateResult::1". I also assert gate 0's selector. That sharpens the case without loosening it: the test now checks both gates read under their own index, not just the second.

For counts, I write a theory over 0, 1 and 3. For each count it builds a session with that many powers, switches both settings on, fetches the count, and checks two things: the number of gates equals the count, and gate i's power selector is GateResultSelector followed by i. With count 0 the range is empty. The Assert.All over Enumerable.Range(0, 0) then passes trivially, and the real check is that gates.Count is 0. With count 3 the selectors must be "…::0", "…::1" and "…::2", in that order. That pins down both the number of gates and their indices, which the single count of 2 could not.

For missing readings, the session holds a count of 3 but powers only for the first two gates: -10.0 and -20.5. Today's setup has no way to express this, because the count and the readings are always written together. After the count is fetched and each gate's power is fetched, gate 0 formats as "-10.00", gate 1 as "-20.50" and gate 2 as "NaN". The formatting of the first two follows what the existing test already shows. "NaN" for a result with no reading is what the first test shows for PeakEvmMaximum2016, and the gate result probably goes through the same formatting. The assertion makes sure one empty gate does not disturb the others, and that a missing reading does not raise an error.

The stale-gate case fetches a count of 3 and checks that three instances exist. It then fetches a count of 1 from a fresh session whose single power is -40.0. The comment in the existing test says fetching the count builds Instances. If Instances were built only on the first fetch, or kept growing, Assert.Single would fail. If the one remaining gate still pointed at the earlier session's data, the formatted value would not be "-40.00". The surviving gate must also read under index 0.

I keep the visibility checks where they are. The existing gate test already shows that gates hide when PowerMeasurementEnabled goes off. The power test shows that every result in host.Results hides when Enabled goes off. Adding an Enabled-off case for gates would probably hold, but it is not the gap that matters most, and it would spread this work past the gate count.

The header comment at the top describes what the tests cover. It said gate results whose number comes from a fetched count, and that is now too vague. I extend it to name the new gate cases: how many gates a count gives including none, gates with missing readings, and a count that changes. The comment inside the existing gate test about where readings come from stays accurate, because the helper writes the same selectors and identifiers.

One detail in the helper matters. SetReading was already called with an integer literal for the count and with doubles for the powers, so passing the int count parameter and double array elements matches existing usage. In the theory, the powers come from Enumerable.Range mapped to -10.0 times index + 1, so count 3 gives -10.0, -20.0 and -30.0. The theory asserts only selectors and counts, not formatted values, so it does not depend on how those particular numbers format.

Nothing outside the test class changes. No public name is touched, and every call the new cases make is one the file already makes: SetReading, Setting, CountAttribute.Fetch, Instances, Attributes, Tag, Fetch, SelectorString and FormattedValue, together with LINQ's Count and Range, which System.Linq already brings in.

@@ -3,7 +3,8 @@
  * by selector string and attribute identifier. The tests cover fetching and formatting, units that
  * follow the EVM unit setting, and visibility tied to Enabled and PowerMeasurementEnabled. They
  * also cover how result tags are grouped, and gate results whose number comes from a fetched
- * count.
+ * count: how many gates a count gives, including none, gates whose readings are missing, and a
+ * count that changes between fetches.
  */
 namespace DSSSModAcc.Tests
 {
@@ -17,6 +18,22 @@
         /// Results are read under signal 0, result 0, while settings use "WLANSignal::0" alone.
         /// </summary>
         private const string ResultSelector = "WLANSignal::0/WLANResult::0";
+
+        /// <summary>
+        /// The gate count is read at signal level, under the settings selector alone.
+        /// </summary>
+        private const string SignalSelector = "WLANSignal::0";
+
+        /// <summary>
+        /// Gate results are read under the result selector followed by the gate index.
+        /// </summary>
+        private const string GateResultSelector = ResultSelector + "/DSSSModAccGateResult::";
+
+        private const string GateCountId = "10498068";
+
+        private const string GatePowerId = "10498110";
+
+        private const string GatePowerTag = "Wlan_DSSSModAccGateAveragePowerMeanResult";
 
         private readonly Host host = new Host();
 
@@ -83,19 +100,55 @@
                 groupings["Power"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachFetchedGateCountGivesThatManyGatesUnderTheirOwnIndices(int count)
+        {
+            var session = CreateGateSession(count, Enumerable.Range(0, count).Select(index => -10.0 * (index + 1)).ToArray());
+            this.EnablePowerMeasurement();
+
+            this.host.GateResults.CountAttribute.Fetch(session);
+            var gates = this.host.GateResults.Instances
+                .Select(gate => gate.Attributes.ToDictionary(attribute => attribute.Tag))
+                .ToList();
+
+            // A count of 0 gives no gates at all; otherwise gate i reads under index i.
+            Assert.Equal(count, gates.Count);
+            Assert.All(
+                Enumerable.Range(0, count),
+                index => Assert.Equal(GateResultSelector + index, gates[index][GatePowerTag].SelectorString));
+        }
+
+        [Fact]
+        public void AGateWithoutAReadingFormatsAsNaNWhileTheOthersKeepTheirValues()
+        {
+            // The count asks for three gates, but only the first two have a power reading.
+            var session = CreateGateSession(3, -10.0, -20.5);
+            this.EnablePowerMeasurement();
+
+            this.host.GateResults.CountAttribute.Fetch(session);
+            var gates = this.host.GateResults.Instances
+                .Select(gate => gate.Attributes.ToDictionary(attribute => attribute.Tag))
+                .ToList();
+            gates.ForEach(gate => gate[GatePowerTag].Fetch(session));
+
+            Assert.Equal(3, gates.Count);
+            Assert.Equal("-10.00", gates[0][GatePowerTag].FormattedValue);
+            Assert.Equal("-20.50", gates[1][GatePowerTag].FormattedValue);
+            Assert.Equal("NaN", gates[2][GatePowerTag].FormattedValue);
+        }
+
         [Fact]
         public void TheGateCountReadFromTheAnalyzerGivesGatesWithTheirOwnResults()
         {
-            var session = new InstrumentSession();
             // A gate count of 2 is read at signal level. Each gate's power is read under the
             // result selector with its gate index, and gate 1's start time under the gate's
             // settings selector.
-            session.SetReading("WLANSignal::0", "10498068", 2);
-            session.SetReading(ResultSelector + "/DSSSModAccGateResult::0", "10498110", -10.0);
-            session.SetReading(ResultSelector + "/DSSSModAccGateResult::1", "10498110", -20.5);
-            session.SetReading("WLANSignal::0/DSSSModAccGate::1", "10498069", 2E-6);
-            this.host.Setting("Enabled").Value = true;
-            this.host.Setting("PowerMeasurementEnabled").Value = true;
+            var session = CreateGateSession(2, -10.0, -20.5);
+            session.SetReading(SignalSelector + "/DSSSModAccGate::1", "10498069", 2E-6);
+            this.EnablePowerMeasurement();
 
             // Fetching the count builds Instances, so the gate attributes are taken only after
             // this call.
@@ -107,9 +160,10 @@
             gates.ForEach(gate => gate.Values.ToList().ForEach(attribute => attribute.Fetch(session)));
 
             Assert.Equal(2, gates.Count);
-            Assert.Equal(ResultSelector + "/DSSSModAccGateResult::1", gates[1]["Wlan_DSSSModAccGateAveragePowerMeanResult"].SelectorString);
-            Assert.Equal("-10.00", gates[0]["Wlan_DSSSModAccGateAveragePowerMeanResult"].FormattedValue);
-            Assert.Equal("-20.50", gates[1]["Wlan_DSSSModAccGateAveragePowerMeanResult"].FormattedValue);
+            Assert.Equal(GateResultSelector + 0, gates[0][GatePowerTag].SelectorString);
+            Assert.Equal(GateResultSelector + 1, gates[1][GatePowerTag].SelectorString);
+            Assert.Equal("-10.00", gates[0][GatePowerTag].FormattedValue);
+            Assert.Equal("-20.50", gates[1][GatePowerTag].FormattedValue);
             // The reading 2E-6 seconds formats with a prefix as "2 µs".
             Assert.Equal("2 µs", gates[1]["Wlan_DSSSModAccGateStartTimeResult"].FormattedValue);
             Assert.All(gates.SelectMany(gate => gate.Values), result => Assert.True(result.IsVisible(this.host.Attributes)));
@@ -119,5 +173,45 @@
 
             Assert.All(gates.SelectMany(gate => gate.Values), result => Assert.False(result.IsVisible(this.host.Attributes)));
         }
+
+        [Fact]
+        public void FetchingASmallerCountLeavesNoStaleGates()
+        {
+            this.EnablePowerMeasurement();
+            this.host.GateResults.CountAttribute.Fetch(CreateGateSession(3, -10.0, -20.5, -30.0));
+
+            Assert.Equal(3, this.host.GateResults.Instances.Count());
+
+            // A later fetch with a count of 1 rebuilds Instances with a single gate.
+            var session = CreateGateSession(1, -40.0);
+            this.host.GateResults.CountAttribute.Fetch(session);
+            var gate = Assert.Single(this.host.GateResults.Instances).Attributes.ToDictionary(attribute => attribute.Tag);
+            gate[GatePowerTag].Fetch(session);
+
+            Assert.Equal(GateResultSelector + 0, gate[GatePowerTag].SelectorString);
+            Assert.Equal("-40.00", gate[GatePowerTag].FormattedValue);
+        }
+
+        /// <summary>
+        /// Builds a session holding a gate count and a power reading for each of the first gates.
+        /// The count may exceed the number of powers, leaving the remaining gates without readings.
+        /// </summary>
+        private static InstrumentSession CreateGateSession(int count, params double[] gatePowers)
+        {
+            var session = new InstrumentSession();
+            session.SetReading(SignalSelector, GateCountId, count);
+            for (var index = 0; index < gatePowers.Length; index++)
+            {
+                session.SetReading(GateResultSelector + index, GatePowerId, gatePowers[index]);
+            }
+
+            return session;
+        }
+
+        private void EnablePowerMeasurement()
+        {
+            this.host.Setting("Enabled").Value = true;
+            this.host.Setting("PowerMeasurementEnabled").Value = true;
+        }
     }
 }
